The stockpile decides whether ammo is shown only when the filter selection changes. Ammo is listed only if a weapon installed on the current variant uses it, but installing or removing a weapon, or switching to another variant, does not re-check this. Clicking the already active tab does not help either, because it assigns the same filter set again. The ammo list therefore stays stale until the player picks a different filter. Ammo visibility should follow the current fitting automatically while the stockpile is on screen, and other mech lab code should also be able to request a refresh.

Today the `filters` setter is the only place that decides which stockpile items are active. It works through the items only when `value != _filters`. For each item it first checks that every bit of `blueprint.filter` lies inside the selected set. An item of specific type BallisticAmmo, MissileAmmo, MissilePolyAmmo or PlasmaAmmo is then shown only if some installed weapon on `mechLab.diagram.variant.criticals` lists that exact blueprint in `ammoTypesUsed`. That second check depends on the fitting, not on the filter. It runs only as a side effect of a filter change, so nothing re-runs it when the fitting changes.

The tab handler makes this worse than it first looks. If BallisticAmmo is the sole active filter and the player clicks it again, the handler falls through to the else branch, builds `newFilters = clickedFilter` and assigns it. That is the same value as `_filters`, so the setter does nothing. The only way to see newly usable ammo today is to switch to some other filter and back.

Here is a concrete case. BallisticAmmo is selected and the variant carries no ballistic weapon, so every ballistic ammo entry is inactive. The player installs a weapon whose `ammoTypesUsed` contains one of those ammo blueprints. The ammo should now be listed, but under the present lines it stays hidden. The reverse case also goes wrong. After the weapon is removed, the ammo stays listed even though nothing on the mech can fire it.

One option is to drop the `value != _filters` early exit so that any assignment recomputes everything. That would make every tab click do the full pass, including the Armor collapse and the `displayType` assignment. It still would not react to fitting changes that happen without a click. Another option is to make the diagram code call into the stockpile after an install. The stockpile is probably reachable through a field on the mech lab, but I do not want this file to depend on a member defined elsewhere. The stockpile already has an `Update` that runs every frame while it is shown, so it can watch the diagram itself.

Only the ammo half of the decision depends on the fitting. The filter match does not change when a weapon is installed, so a refresh does not need to touch `_filters`, the Armor collapse or `mechLab.displayType`. I will move the "is this blueprint usable on the current variant" check into a private helper. For non-ammo types it returns true. For the four ammo types it scans the installed criticals with the same three conditions as today: the critical type is Weapon, `canSometimesUseAmmo` is true and `ammoTypesUsed` is not null. It returns true at the first weapon that lists the blueprint, which matches the current early break. The setter then sets each filter-passing item active to that helper's result. That is exactly `!isAmmo || isUsed` under another shape, so filter clicks behave as before.

A new public refresh method walks the items again. For every item whose blueprint is not null, whose filter is not None and whose filter bits lie inside `_filters`, it sets the item active according to the same helper. Items that fail the filter are left alone, because the setter already hid them. Non-ammo items that pass are set active again, which they already are. The net effect is that only ammo entries can change.

The method returns early when `mechLab` or `mechLab.diagram` is null. The diagram's `Destroy` clears `mainUI.mechLab.diagram`, so there can be a window with no diagram. The helper dereferences `mechLab.diagram.variant`, and it must not throw there.

For detection, `Update` records the diagram it last refreshed against, together with that diagram's `items.Count`. `items` is a LinkedList defined on the diagram class, so `Count` costs nothing per frame. When the mech lab's diagram is a different object, or its item count differs from the recorded one, the stockpile records the new pair and refreshes. A new diagram is built whenever the variant changes, so switching variants is covered by the reference check.

Installs probably go through `ArrangeCriticals` with a specific critical. That adds panels to `items` with `AddLast`, so the count changes. Whether removals shrink the same list still has to be checked elsewhere. If they do, removing a weapon is caught too. If they do not, the public refresh method is there for that code to call.

The check runs only inside the visible branch of `Update`. Nothing is refreshed while the Overview page hides the stockpile. The first frame after returning from Overview picks up any change made in between. The watched count starts at -1, so the first visible frame always refreshes once against the current diagram.

That first refresh must not change startup behaviour. When no filter has been chosen yet, `_filters` is presumably None. In that state no item passes the test, since an item's filter bits cannot lie inside None unless its filter is None, and those items are excluded. The refresh therefore touches nothing and whatever the stockpile shows initially stays as it is.

Under Armor, armor blueprints pass the filter, but they are not of an ammo type, so they stay active. Under a combined set such as Energy|BallisticAmmo, only the ballistic ammo entries can flip, and energy weapons stay visible. MissilePolyAmmo has no filter tab of its own but is still an ammo type in the helper, as it is today. Its visibility follows whichever filter bits it carries.

The setter's opening comment stays true, because assigning the same set still does not re-run the filter pass. I will add that fitting changes are handled separately. The comment in `Update` about items updating only while shown gains a note that the ammo refresh follows the same rule. The long comment that described the inline ammo scan moves to the helper, so it stays next to the code it describes.

A test should pin several cases. With BallisticAmmo active and no ballistic weapon installed, the ammo is inactive. After a weapon using it is added to the diagram's items and one `Update` runs, it is active. With the filter at None, an `Update` leaves every item's active state untouched. Assigning the same filter value twice still skips the Armor collapse and the display type change. A null diagram during `Update` must not throw.

@@ -21,7 +21,8 @@
                 set
                 {
                     // Visibility is recomputed only when the value actually changes, so assigning
-                    // the current set again does not refresh items.
+                    // the current set again does not refresh items. Ammo visibility additionally
+                    // follows fitting changes through RefreshAmmoVisibility.
                     if (value != _filters)
                     {
                         foreach (CriticalLabItem item in items)
@@ -49,44 +50,10 @@
                                 // are always hidden.
                                 if ((blueprint.filter | value) == value && blueprint.filter != CriticalBlueprint.Filter.None)
                                 {
-                                    bool isAmmo = false;
-                                    bool isUsed = true;
-                                    CriticalBlueprint.SpecificType type = item.blueprint.specificType;
                                     // Ammo that passes the filter stays hidden unless a weapon
-                                    // installed on the current variant lists this exact blueprint
-                                    // in ammoTypesUsed. Non-ammo items only need to pass the
-                                    // filter.
-                                    if (type == CriticalBlueprint.SpecificType.BallisticAmmo
-                                        || type == CriticalBlueprint.SpecificType.MissileAmmo
-                                        || type == CriticalBlueprint.SpecificType.MissilePolyAmmo
-                                        || type == CriticalBlueprint.SpecificType.PlasmaAmmo)
-                                    {
-                                        isAmmo = true;
-                                        isUsed = false;
-                                        foreach (Critical installed in mechLab.diagram.variant.criticals)
-                                        {
-                                            if (installed.blueprint.criticalType == CriticalBlueprint.CriticalType.Weapon
-                                                && installed.blueprint.canSometimesUseAmmo
-                                                && installed.blueprint.ammoTypesUsed != null)
-                                            {
-                                                foreach (CriticalBlueprint ammo in installed.blueprint.ammoTypesUsed)
-                                                {
-                                                    if (ammo == item.blueprint)
-                                                    {
-                                                        isUsed = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            // Stops scanning the installed criticals at the first
-                                            // weapon that uses this ammo.
-                                            if (isUsed)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    item.main.gameObject.SetActive(!isAmmo || isUsed);
+                                    // installed on the current variant uses it. Non-ammo items
+                                    // only need to pass the filter.
+                                    item.main.gameObject.SetActive(IsUsableOnVariant(blueprint));
                                 }
                                 else
                                 {
@@ -101,6 +68,11 @@
 
             public float itemSize = 16f;
             public float itemSpacing = 2f;
+
+            // The diagram and its item count at the last ammo refresh. A different diagram or a
+            // changed count means the fitting changed and ammo visibility must be re-checked.
+            private MechlabLayoutDiagram watchedDiagram;
+            private int watchedItemCount = -1;
 
             public ItemStockpileUI(MechLab ml)
             {
@@ -345,6 +317,58 @@
                 tab.alignment = allignment;
             }
 
+            // Non-ammo blueprints are always usable. Ammo is usable only when a weapon installed
+            // on the current variant lists this exact blueprint in ammoTypesUsed. The scan stops
+            // at the first weapon that uses it.
+            private bool IsUsableOnVariant(CriticalBlueprint blueprint)
+            {
+                CriticalBlueprint.SpecificType type = blueprint.specificType;
+                if (type != CriticalBlueprint.SpecificType.BallisticAmmo
+                    && type != CriticalBlueprint.SpecificType.MissileAmmo
+                    && type != CriticalBlueprint.SpecificType.MissilePolyAmmo
+                    && type != CriticalBlueprint.SpecificType.PlasmaAmmo)
+                {
+                    return true;
+                }
+                foreach (Critical installed in mechLab.diagram.variant.criticals)
+                {
+                    if (installed.blueprint.criticalType == CriticalBlueprint.CriticalType.Weapon
+                        && installed.blueprint.canSometimesUseAmmo
+                        && installed.blueprint.ammoTypesUsed != null)
+                    {
+                        foreach (CriticalBlueprint ammo in installed.blueprint.ammoTypesUsed)
+                        {
+                            if (ammo == blueprint)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+
+            // Re-checks ammo against the current fitting without touching the filter set. Only
+            // items that pass the active filters are considered, so items the filters hid stay
+            // hidden and, with no filter selected, nothing changes.
+            public void RefreshAmmoVisibility()
+            {
+                if (mechLab == null || mechLab.diagram == null)
+                {
+                    return;
+                }
+                foreach (CriticalLabItem item in items)
+                {
+                    CriticalBlueprint blueprint = item.blueprint;
+                    if (blueprint != null
+                        && blueprint.filter != CriticalBlueprint.Filter.None
+                        && (blueprint.filter | _filters) == _filters)
+                    {
+                        item.main.gameObject.SetActive(IsUsableOnVariant(blueprint));
+                    }
+                }
+            }
+
             private static void ResetTabColors(RectTransform grid, ZFont font)
             {
                 foreach (Transform child in grid)
@@ -363,12 +387,23 @@
                 if (mainUI.mechLab != null)
                 {
                     // The stockpile is hidden only on the Overview page, and stays visible when
-                    // there is no mech lab. Items update only while it is shown.
+                    // there is no mech lab. Items update only while it is shown, and ammo is
+                    // re-checked against the fitting only while it is shown.
                     visible = mainUI.mechLab.page != Page.Overview;
                 }
                 if (visible)
                 {
                     main.gameObject.SetActive(true);
+                    if (mechLab != null && mechLab.diagram != null)
+                    {
+                        MechlabLayoutDiagram current = mechLab.diagram;
+                        if (current != watchedDiagram || current.items.Count != watchedItemCount)
+                        {
+                            watchedDiagram = current;
+                            watchedItemCount = current.items.Count;
+                            RefreshAmmoVisibility();
+                        }
+                    }
                     foreach (CriticalLabItem item in items)
                     {
                         item.Update();
